The burn, bleed and poison tests each check only one final health value. That value cannot tell apart the two claims each test name makes. A burn that hurt on the step back instead of on the attack would still leave the luchador at 4. A bleed that also cost health on the attack could still reach 2 if the machete did less. The poison test never shows that the lost health comes from poison at all. Each of these tests needs contrast cases that change one action, so the expected numbers pin down which action hurts.

Each status test today plays one turn and asserts a single end state. For burn, P2 plays "left right west" against the pyromancer's "north south south" and ends on 4 health with the burn flag set and the burn cue heard. For bleed, P2 plays "left west right" against the slasher's "west south south", and the test asserts the tuple (5, 2, 3) for P1 health, P2 health and P2 platform. For poison, P2 swings "west west west" at nothing while the plague doctor plays "north south south". P2 ends on 3 and exactly two poison cues are counted.

The weakness is that each test name states a pair of rules, and one number cannot separate them. In the burn case, 4 is what you get if the attack costs the one point. It is also what you get if the "right" step costs it and the attack costs nothing. Both rules would pass, and only one matches the name. The bleed case has the same gap the other way round. The 2 could include a point lost on the attack into P1's defend, as long as the machete itself did one point less. For poison, nothing rules out that P2 loses health for some reason other than the poison, such as its own whiffed attacks.

The fix I want is contrast rows. Each one keeps everything the same except the single action whose cost is in question. If a contrast row gives a different end health, or the same one, that settles which rule holds. The natural tool is an xunit Theory with InlineData rows. The file already depends on Xunit, so no new import is needed. The original inputs and expected values stay as the first row of each theory, so no existing check is lost or loosened.

For burn, I swap the final "west" for "south", giving "left right south". I also add "left south right", where the defend sits between the two steps. These expected values follow from the existing case. That case loses exactly one point over three actions: stepping into the flames, stepping back, and attacking. Since the name says burn hurts on attacks, the attack is that point, and stepping in and moving back cost nothing. Without the attack both contrast rows should keep P2 on 5. They should also play no burn cue, and the burn flag should still be set. So "left right west" gives 4 with the cue, and "left right south" gives 5 without it. If burn really hurt on moves, the contrast rows would drop below 5 and fail. That is the point of having them.

Because the cue is expected in some rows and not others, I branch between Assert.Contains and Assert.DoesNotContain. I avoid collapsing this into a boolean equality, which would give a worse failure message than the current Contains. I also fold the platform into the burn assertion as a tuple, (health, 3). Left then right cancel out, as the bleed test's comment already notes. So P2 should be back on platform 3 in every burn row, and any stray extra move gets caught.

For bleed, the contrast row is "left south right". P2 still steps into the machete on the first tick and steps away on the third, but defends instead of attacking in between. P1's side is unchanged, so P1 still takes nothing and stays on 5. P2 should still end on 2 and on platform 3. If the attack were costing bleed damage, this row would end on 3 and the two rows would disagree. Equal results across the two rows are exactly the "but not on attacks" half of the name. The comment about attacking into P1's defend now holds only for the first row, so I rewrite it to describe both rows.

For poison, the contrast row has the plague doctor defend all three ticks while P2 swings the same "west west west". Nothing lands, so I expect P2 at 5, the poison flag clear, and zero poison cues. The cue count already works by splitting on the cue text and subtracting one. With no cue the text stays whole, the split gives one piece, and the count is 0, so the same expression serves both rows. In the first row the count stays 2 and the health 3. I extend the comment on the split so that it also explains the zero case.

The values checked against each other are these. Under the present code, burn's only input "left right west" must give 4, bleed's "left west right" must give (5, 2, 3), and poison with "north south south" must give 3 and 2 cues. Under the theories, those rows expect the same values. The new rows expect 5 with no burn cue for both defend variants, (5, 2, 3) for "left south right", and 5 with 0 cues for the defending plague doctor. Every theory row calls Play.ToBattle first, as the facts do. Each row therefore probably starts from a fresh battle and does not inherit the previous row's health or statuses.

Some edges remain. The burn rows assume the flag outlasts a turn in which it never triggers. The existing case already shows the flag still set after a turn in which it hurt once, so a non-triggering turn should not end it sooner, though that is an inference. The bleed contrast assumes P1's defend does nothing to an attacker beyond blocking. The existing assertion expects P1 to stay on 5, and P2's health is meant to reflect only the machete and the bleed, but this still has to be checked against the battle rules. I leave the cyberworm and invisibility tests alone, since their assertions already separate each claim in their names.

The method names stay unchanged, so anything that filters tests by name still finds them. The file header says every test plays turns from input strings. I add a sentence there noting that some tests now run once per input row and that the extra rows change a single action. That way a reader knows why the same name appears several times in a test run.

@@ -1,44 +1,66 @@
 /*
  * Drives battles through the Play and Host helpers and checks how poison, burn, bleed, cyberworm
  * and invisibility change health, platforms, status flags, action slots, sounds and shown UI. Each
- * test starts with Play.ToBattle, then plays turns from each player's input strings.
+ * test starts with Play.ToBattle, then plays turns from each player's input strings. Theories run
+ * once per input row; their extra rows change a single action so that the expected health shows
+ * which action the status hurts on and which it spares.
  */
 using Xunit;
 
 /// <summary>P1 starts on platform 1, P2 on 3; P2's Luchador attacks from 3 miss P1 on 1.</summary>
 public class StatusEffectTests
 {
-    [Fact]
-    public void PoisonSparesTheTickItLandsOnThenHurtsOnTheNextTwoAndEnds()
+    [Theory]
+    // In the second row the plague doctor only defends, so nothing poisons P2 and its missed
+    // attacks cost it nothing: the health lost in the first row is all poison.
+    [InlineData("north south south", 3, 2)]
+    [InlineData("south south south", 5, 0)]
+    public void PoisonSparesTheTickItLandsOnThenHurtsOnTheNextTwoAndEnds(string p1Input, int expectedHealth, int expectedPoisonCues)
     {
         Play.ToBattle("plaguedoctor", "luchador");
         // Play.Heard collects the sounds played during the turn as text, which the sound
         // assertions below search.
-        var tempSounds = Play.Heard(() => Play.Turn("north south south", "west west west"));
-        Assert.Equal(3, Play.C2.Health);
+        var tempSounds = Play.Heard(() => Play.Turn(p1Input, "west west west"));
+        Assert.Equal(expectedHealth, Play.C2.Health);
         Assert.False(Play.C2.CheckStatusEffect(StatusEffectType.Poison));
         // Splitting on the poison cue gives one more piece than there are cues, so two cues give
-        // three pieces and a count of 2.
-        Assert.Equal(2, tempSounds.Split("♪ sfx_status_poison").Length - 1);
+        // three pieces and a count of 2, and no cue leaves the text whole for a count of 0.
+        Assert.Equal(expectedPoisonCues, tempSounds.Split("♪ sfx_status_poison").Length - 1);
     }
 
-    [Fact]
-    public void BurnHurtsOnAttacksButNotOnMoves()
+    [Theory]
+    // In every row P2 steps into the flames and steps back. Only the first row attacks; the others
+    // defend instead, before or between the moves, so the burn never triggers.
+    [InlineData("left right west", 4, true)]
+    [InlineData("left right south", 5, false)]
+    [InlineData("left south right", 5, false)]
+    public void BurnHurtsOnAttacksButNotOnMoves(string p2Input, int expectedHealth, bool expectBurnCue)
     {
         Play.ToBattle("pyromancer", "luchador");
-        // P2 steps into the flames, steps back, then attacks.
-        var tempSounds = Play.Heard(() => Play.Turn("north south south", "left right west"));
-        Assert.Equal(4, Play.C2.Health);
+        var tempSounds = Play.Heard(() => Play.Turn("north south south", p2Input));
+        // P2 ends on platform 3 in every row because its left and right moves cancel out.
+        Assert.Equal((expectedHealth, 3), (Play.C2.Health, Play.C2.PlatformIndex));
         Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Burn));
-        Assert.Contains("♪ sfx_status_burn", tempSounds);
+        if (expectBurnCue)
+        {
+            Assert.Contains("♪ sfx_status_burn", tempSounds);
+        }
+        else
+        {
+            Assert.DoesNotContain("♪ sfx_status_burn", tempSounds);
+        }
     }
 
-    [Fact]
-    public void BleedHurtsOnMovesButNotOnAttacks()
+    [Theory]
+    // P2 steps into the machete and steps away in both rows. In between it attacks into P1's
+    // defend in the first row and defends in the second, so equal results show the attack costs
+    // nothing.
+    [InlineData("left west right")]
+    [InlineData("left south right")]
+    public void BleedHurtsOnMovesButNotOnAttacks(string p2Input)
     {
         Play.ToBattle("slasher", "luchador");
-        // P2 steps into the machete, attacks into P1's defend, then steps away.
-        Play.Turn("west south south", "left west right");
+        Play.Turn("west south south", p2Input);
         // P2 ends on platform 3 because its left and right moves cancel out.
         Assert.Equal((5, 2, 3), (Play.C1.Health, Play.C2.Health, Play.C2.PlatformIndex));
         Assert.True(Play.C2.CheckStatusEffect(StatusEffectType.Bleed));
